Moving the current vertex of an IEnumVertex cursor takes one separate call per ordinate today: put_X, then put_Y, then put_Z and put_M as needed. Every caller that edits geometry repeats that sequence by hand, and it is easy to forget an ordinate or write them in a different order. Callers want to set X and Y, or X, Y and Z, or all four, in a single call. The COM interface itself must not change, because its declaration order fixes the vtable that the native object is called through.

IEnumVertex is a ComImport interface with InterfaceIsIUnknown. The header comment says plainly that declaration order fixes every vtable slot, so inserting or moving a method misroutes every later call. The setters near the end, put_X, put_Y, put_Z, put_M and put_ID, each take one value, as the header also notes, while put_Attribute takes an attribute type and a value. To relocate a vertex a caller has to call put_X and then put_Y, plus put_Z or put_M for Z- or M-aware geometry. Nothing ties those calls together. The gap is ergonomic rather than a bug, but it shows up at every geometry-editing call site.

The obvious place for a grouped setter would be a new method on the interface. That is exactly what the header warns against. A method added anywhere but the end shifts later slots. A method added at the end names a slot the native object probably does not implement, so calling it would jump into whatever follows in its vtable. Either way, the interface has to stay as it is.

So the helpers go into a plain static class of extension methods next to the interface, in the same namespace. It carries no ComImport or Guid, so it has no part in marshaling. Each helper only calls the existing put_ methods. A call such as enumerator.PutXYZ(10.5, 20.25, 3) issues put_X(10.5), put_Y(20.25) and put_Z(3), the same three vtable calls a caller writes by hand today. Only the spelling at the call site changes. Because these are extension methods, existing code that calls put_X and friends directly compiles and behaves as before. The EnumVertices property on the geometry interface still returns an IEnumVertex. A caller using it gains the helpers through the namespace it already imports.

I want one name per combination, PutXY, PutXYZ and PutXYZM, rather than an overload family with optional arguments. An optional Z or M would need a sentinel such as NaN to mean "leave unchanged", and NaN is a legitimate value for an unset Z or M, so the sentinel would be ambiguous. Separate names also make it plain which ordinates get written. The larger helpers build on the smaller ones, so the write order is always X, Y, Z, M, matching the order in which the setters are declared. put_ID and put_Attribute stay out of the helpers. The ID is not an ordinate, and put_Attribute is restricted and keyed by an attribute type, so it does not fit a positional helper.

There is one edge case to state honestly. The sequence is not atomic. With default COM interop marshaling a failing HRESULT becomes an exception. If put_Y fails after put_X has succeeded, the vertex keeps its new X and old Y. That is exactly what the hand-written sequence does today, so the helpers neither fix nor worsen it. I will say so in the class comment so nobody assumes a transactional update. The helpers add no null check of their own. A null receiver fails on the first put_ call just as the hand-written version would.

The comments need a small update. The header should mention that grouped setters exist outside the interface and why they live there. The put_X and put_Z declarations get short summaries pointing at the grouped helpers, so someone reading the interface learns they exist. That way nobody reaches for a new vtable method to get the same convenience.

A test should pin down the forwarding and its order. With a fake IEnumVertex that records calls, PutXY(1, 2) should record put_X(1), put_Y(2) and nothing else. PutXYZ(10.5, 20.25, 3) should record put_X(10.5), put_Y(20.25), put_Z(3). PutXYZM(1, 2, 3, 4) should add put_M(4) last. A fake whose put_Y throws should show that put_X was still called and put_Z was not, which documents the non-atomic behaviour.

The interface body, its Guid and its attributes stay untouched, so vtable layout and marshaling are exactly as before. The whole change sits in comments and a new static class after the interface.

@@ -3,7 +3,9 @@
  * Previous pairs report a point with its indices, and their Query variants take a caller-supplied
  * IPoint instead of returning one. Skip, Reset, ResetToEnd and SetAt act on the same enumerator's
  * position. The put_ methods each take a single value. Declaration order fixes every vtable slot,
- * so inserting or moving a method misroutes all later calls.
+ * so inserting or moving a method misroutes all later calls. Setting several ordinates at once is
+ * therefore offered by the EnumVertexExtensions helpers below the interface, which only forward to
+ * the existing put_ methods and leave the vtable untouched.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -59,12 +61,20 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool IsLastInPart();
 
+		/// <summary>
+		/// Writes only the X ordinate of the current vertex. PutXY, PutXYZ and PutXYZM write several
+		/// ordinates in one call by forwarding to this and the following setters.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void put_X(double X);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void put_Y(double Y);
 
+		/// <summary>
+		/// Writes only the Z ordinate of the current vertex; PutXYZ and PutXYZM set it together with
+		/// X and Y.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void put_Z(double Z);
 
@@ -78,4 +88,26 @@
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		void put_Attribute([ComAliasName("SelviZa.TALMETRA.Interop.esriGeometryAttributes")] esriGeometryAttributes attributeType, double Value);
 	}
+
+	/// <summary>
+	/// Writes several ordinates of the enumerator's current vertex in one call, always in X, Y, Z, M
+	/// order. Each helper issues the individual put_ calls in turn, so the update is not atomic: if a
+	/// later setter throws, the ordinates written before it keep their new values.
+	/// </summary>
+	public static class EnumVertexExtensions {
+		public static void PutXY(this IEnumVertex vertices, double x, double y) {
+			vertices.put_X(x);
+			vertices.put_Y(y);
+		}
+
+		public static void PutXYZ(this IEnumVertex vertices, double x, double y, double z) {
+			vertices.PutXY(x, y);
+			vertices.put_Z(z);
+		}
+
+		public static void PutXYZM(this IEnumVertex vertices, double x, double y, double z, double m) {
+			vertices.PutXYZ(x, y, z);
+			vertices.put_M(m);
+		}
+	}
 }
